A connect command can carry a server per app, but the rule for reading it exists only as a short comment: with no map, every app shares one server. Nothing says what applies to an app missing from a partial map, and each consumer has to work that out and group the apps itself. The command should be able to say which region a given app uses, and which apps of the session go to each region. Existing callers must keep working unchanged.

ConnectCommand is a plain positional record today. It holds RegionId, an optional AppIds list and an optional AppRegions map from app to region, and it ends right after that last parameter, with no members of its own. The comment on AppRegions covers one case only: when the map is absent, all apps share the same server. It is silent about a map that names some apps and leaves out others, although the type plainly allows that. RegionId has no comment at all, so nothing ties it to the map as the fallback.

The question matters because an extra link is made per region, not per app: the controller adds links keyed by a region group. Whoever handles the command therefore needs apps grouped by region, and must pick a fallback for each app without an entry. The natural one is RegionId, since it is required and is the only other region the command carries apart from those in the measured Pings. I want that rule to sit beside the data it interprets, so I add RegionFor for a single app and AppsByRegion for the whole session, and I document RegionId as the default.

I considered putting this on the tunnel interface, but an engine receives a relay and a region id for each link and has no business reading the command. A new constructor parameter is wrong too, because the answer follows entirely from values already there. I also prefer methods to computed properties: a record prints its public properties in ToString, and a serializer would normally write them out as well, whereas methods leave both alone. The positional parameters keep their order and defaults, so a call with only a token, a game id and a region id still compiles and builds the same command.

Take GameId 10, RegionId 1, AppIds 10, 20 and 30, and AppRegions mapping 20 to 5. Under the present lines the command only hands back those raw values, and the caller must notice that 10 and 30 have no entry. With the new members, RegionFor(20) gives 5, RegionFor(30) gives 1, and AppsByRegion gives region 1 with 10 and 30, and region 5 with 20. For a command built from just a token, 10 and 1, AppsByRegion gives region 1 with 10, because a null or empty AppIds falls back to the main game.

A few edges need a decision. An app repeated in AppIds appears once in its group; a repeat always resolves to the same region, so checking that group's own list is enough. An entry in AppRegions for an app outside the session is ignored, since the grouping walks the apps and not the map. A region with no apps does not appear, and that includes RegionId when every app is mapped elsewhere. A caller that always opens the main tunnel on RegionId must not assume the key is there, so the comment says so. The result is a fresh dictionary with fresh lists on each call, so changing it does not touch the command.

Tests should pin down the partial map, the absent map, the null and empty AppIds fallback, the repeated app, the entry for an app outside the session, and the case where RegionId gets no group. The controller probably applies an equivalent rule in its own grouping; whether it matches for a partial map still has to be checked before it moves over to these methods.

@@ -31,10 +31,13 @@
 /// <summary>
 /// Only the first three values are required and every later one has a default. A new option should
 /// go at the end with a default so that existing positional callers still compile.
+/// RegionFor and AppsByRegion only interpret these values, so that callers do not have to repeat
+/// the rule that picks the region of an app.
 /// </summary>
 public sealed record ConnectCommand(
     string AccessToken,
     int GameId,
+    /// <summary>Região padrão da sessão; vale para todo app sem entrada em AppRegions.</summary>
     int RegionId,
     string? DeviceId = null,
     string? AppVersion = null,
@@ -50,5 +53,31 @@
     string? MultiNetMode = null,
     /// <summary>Apps a repassar nesta sessão.</summary>
     IReadOnlyList<int>? AppIds = null,
-    /// <summary>Servidor por app: appId → regionId. Ausente = todos no mesmo servidor.</summary>
-    IReadOnlyDictionary<int, int>? AppRegions = null);
+    /// <summary>
+    /// Servidor por app: appId → regionId. Ausente = todos no mesmo servidor; app sem entrada = RegionId.
+    /// </summary>
+    IReadOnlyDictionary<int, int>? AppRegions = null)
+{
+    /// <summary>Região usada por um app: a de AppRegions ou, sem entrada, RegionId.</summary>
+    public int RegionFor(int appId) =>
+        AppRegions is not null && AppRegions.TryGetValue(appId, out var regionId) ? regionId : RegionId;
+
+    /// <summary>
+    /// Apps da sessão agrupados por regionId, sem repetição e na ordem de AppIds. Sem AppIds, vale só
+    /// o GameId. Região sem nenhum app não aparece, nem mesmo RegionId.
+    /// </summary>
+    public Dictionary<int, List<int>> AppsByRegion()
+    {
+        var apps = AppIds is { Count: > 0 } ? AppIds : new[] { GameId };
+        var groups = new Dictionary<int, List<int>>();
+        foreach (var appId in apps)
+        {
+            var region = RegionFor(appId);
+            if (!groups.TryGetValue(region, out var group))
+                groups[region] = group = new List<int>();
+            if (!group.Contains(appId))
+                group.Add(appId);
+        }
+        return groups;
+    }
+}
